The trigger gain of a fader event source can only be changed by typing a new number into its text box. Nudging a threshold up or down a little while listening means selecting and retyping the value each time, which is slow and easy to get wrong. Please let the Up and Down arrow keys adjust the gain while the box has focus: by 1 normally, and by 0.1 with Ctrl held. An adjusted value should take effect just as a typed one does and should stay a clean decimal. Text that isn't a number should be left alone.

The gain box is driven by text alone at the moment. The constructor does nothing beyond InitializeComponent, and the only way a gain leaves this code is the text changed handler, which parses the text as an invariant float and passes the result to SendNewSettingsFromNewTriggerGain. Someone hunting for the right threshold therefore has to edit characters, and since every parseable text is sent, intermediate values go out on the way: replacing 12 with 13 by backspacing and typing passes through 1. Stepping with the arrow keys goes straight from one meaningful value to the next.

The simplest way in is to handle the key, compute a new number and put it into the box as text. I deliberately do not set _updateInProgress while doing that. The text changed handler then runs as it does for typing and sends the gain, so there is one sending path instead of two that could drift apart. Its summary currently says the flag is true whenever the text is set from code, which stops being accurate, so I reword it to cover only refreshes from the settings and to say that arrow steps leave it clear.

I step from the text in the box rather than from TriggerGainValue on the settings. The new settings probably travel elsewhere before the property changes, and two quick presses starting from the property could then both begin at the same old value and lose one step. Starting from the text makes each press build on what the user sees. A late refresh with an older value could still overwrite a newer text, but that risk applies equally to typing, and whether it happens depends on the settings class, which has to be checked separately.

Both handlers must agree on what counts as a gain, so I move the invariant parse into TryParseGain and use it in both. Typing keeps its behaviour, because the helper has the same NumberStyles.Float and CultureInfo.InvariantCulture arguments. The comment in the refresh method points to the parse in the text changed handler, so I redirect it to the helper. The stepped value is written with the invariant culture too; otherwise a comma locale would produce text that the parse rejects or misreads.

With 2.5 in the box, pressing Up today reaches no handler attached in this constructor, and the text handler sends nothing because the text does not change. With the new handler the box reads 3.5 and 3.5 is sent; Down from 2.5 gives 1.5, and Ctrl with Up gives 2.6. Binary fractions need care: 0.2 plus 0.1 is 0.30000000000000004 as a double, which some runtimes print in full. Rounding the result to six decimals gives 0.3. The cost is that a typed gain with more than six decimals loses the excess when it is stepped, which seems harmless for a threshold.

If the text is "-" or empty, the parse fails and the handler returns before touching anything, so the half-typed text stays and the key is left unhandled. The same goes for a view whose DataContext is not a FaderEventSourceSettings, where a step would change the display without anything to send it to. After a successful step I mark the key as handled, so it does not also move the caret or the focus, and I place the caret at the end, because assigning Text would otherwise leave it at the start and the next typed digit would land in front of the number.

I attach the handler in the constructor, which keeps the behaviour in the code-behind and needs no change to the markup. I use the preview event because a text box can consume arrow keys itself before the ordinary key event arrives. The handler casts the sender to TextBox, which PriroraTextBox probably derives from; that, and whether it already gives the arrow keys a meaning of its own, is worth confirming. I add no limits here, since typed gains are not limited in this handler either.

A test should pin down that Up from 2.5 sends 3.5 exactly once, that Ctrl with Up from 0.2 shows 0.3, and that Down from 0 reaches -1. It should also check that "-" survives an arrow key with nothing sent, that a refresh from the settings still sends nothing back, and that stepping works under a culture with a decimal comma.

@@ -6,10 +6,12 @@
  * source, and map changes for its regularity, refresh the regular picker and the gain text box,
  * while _updateInProgress keeps those refreshes from being sent back.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 using PRIRORA.UtilsLib;
@@ -23,11 +25,21 @@
 		public FaderEventSourceSettingsView()
 		{
 			InitializeComponent();
-		}
+
+			GainTextBox.PreviewKeyDown += GainTextBox_OnPreviewKeyDown;
+		}
+
+		// Amounts the Up and Down keys change the gain by; the fine step applies while Ctrl is held.
+		private const double GainStep = 1;
+		private const double FineGainStep = 0.1;
+
+		// Stepped gains are rounded to this many decimals, so 0.2 plus 0.1 shows as "0.3".
+		private const int SteppedGainDecimals = 6;
 
 		/// <summary>
-		/// True while the gain text is being set from code, so GainTextBox_OnTextChanged ignores
-		/// that change instead of sending it back to the view model.
+		/// True while the gain text is being refreshed from the settings, so
+		/// GainTextBox_OnTextChanged ignores that change instead of sending it back to the view
+		/// model. Arrow key steps leave it false, because they are user edits that must be sent.
 		/// </summary>
 		private bool _updateInProgress;
 
@@ -36,7 +48,7 @@
 			_updateInProgress = true;
 
 			// Invariant culture formatting matches the invariant parse in
-			// GainTextBox_OnTextChanged, so 2.5 shows as "2.5" whatever the locale.
+			// TryParseGain, so 2.5 shows as "2.5" whatever the locale.
 			GainTextBox.Text = gainValue.ToString(CultureInfo.InvariantCulture);
 
 			_updateInProgress = false;
@@ -134,12 +146,41 @@
 			double gainValue = -1;
 			// A failed parse returns without sending, so partial input such as "-" leaves the
 			// settings unchanged.
-			if (textBox != null && !double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out gainValue))
+			if (textBox != null && !TryParseGain(textBox.Text, out gainValue))
 			{
 				return;
 			}
 
 			levelEvent?.SendNewSettingsFromNewTriggerGain(gainValue);
+		}
+
+		private static bool TryParseGain(string text, out double gainValue)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gainValue);
+		}
+
+		private void GainTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.Up && e.Key != Key.Down) || !(DataContext is FaderEventSourceSettings))
+			{
+				return;
+			}
+
+			// Steps from the shown text, so quick presses add up even before the settings follow.
+			TextBox textBox = sender as TextBox;
+			double gainValue;
+			if (textBox == null || !TryParseGain(textBox.Text, out gainValue))
+			{
+				return;
+			}
+
+			double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FineGainStep : GainStep;
+			double steppedGain = Math.Round(e.Key == Key.Up ? gainValue + step : gainValue - step, SteppedGainDecimals);
+
+			// Setting the text raises GainTextBox_OnTextChanged, which sends the new gain.
+			textBox.Text = steppedGain.ToString(CultureInfo.InvariantCulture);
+			textBox.CaretIndex = textBox.Text.Length;
+			e.Handled = true;
 		}
 
 		private void TriggerAboveButton_OnClick(object sender, RoutedEventArgs e)
